JobData copies byte arrays twice, once in the byte-stream constructor and once in ToBytes. Each copy is written out by hand with an index counter that is updated after the copy and never read again. The two copies should share one copy routine so the class is easier to read and maintain. The behaviour must not change: copies, the null return for empty content, and leaving empty streams unassigned all stay as they are.

The constructor that takes a byte stream reads the stream's length into iBufLen and returns early when it is zero. Otherwise it allocates a new array for JobContent and fills it with Array.Copy using an iIndex starting at 0. ToBytes works the same way in the other direction. It returns null when JobContent.Length is 0, and otherwise allocates a buffer, copies JobContent into it with another iIndex, and returns the buffer. In both places iIndex is advanced after the copy and then dropped. It looks like the leftover of a packet parser that once read several fields in a row. Here it adds nothing and makes a plain copy look like offset arithmetic. The two bodies do the same thing: make a fresh array of the same length holding the same bytes.

I want one private static helper that takes a source array and returns a new array of the same length with its contents copied. The constructor and ToBytes each call it after their own guard. I considered having ToBytes build a JobData from JobContent, or having the constructor call ToBytes. Both would tie the methods to each other's special cases. The constructor leaves JobContent unassigned on an empty stream, and ToBytes turns empty content into null. Those differences are the whole reason the guards exist, so they stay in the callers and only the copy is shared. I also considered calling Clone on the array. An explicit allocate-and-copy matches the Array.Copy style the class already uses, and the comments about getting an independent copy stay clearly true.

The edge cases need to come out exactly as today. With an empty stream the constructor still returns before touching JobContent, so whatever JobReader leaves there stays put. A null stream still fails on reading Length, now in the guard itself instead of the assignment to iBufLen. In ToBytes the empty check still comes first and still returns null. A null JobContent still fails on Length in that check, as the existing comment warns. The comments about copying stay next to the calls, where they are still accurate. Callers that build an empty JobData and then set JobContent directly are unaffected, because that path uses neither the constructor body nor the copying code.

Take a stream of { 1, 2, 3 }. Today JobContent becomes a new three-byte array { 1, 2, 3 }, and changing the caller's array afterwards does not affect it. After the refactor the helper returns that same three-byte copy and it is assigned to JobContent. ToBytes on that object returns { 1, 2, 3 } as a separate array both before and after. For a zero-length stream, JobContent is not assigned either way. For empty JobContent, ToBytes returns null either way.

A test should pin down three things. The constructor's result must not alias the input array. ToBytes must return a distinct array with equal contents. Empty content must still give null from ToBytes.

@@ -25,21 +25,12 @@
         /// <param name="pbPacketStream">Byte steam format to construct the Job Data</param>
 		public JobData(byte[] pbPacketStream)
 		{
-            int iBufLen;
-            int iIndex;
-
-            // Get job data buffer length
-            iBufLen = pbPacketStream.Length;
             // An empty stream returns without assigning JobContent.
-            if (iBufLen == 0)
+            if (pbPacketStream.Length == 0)
                 return;
 
-            iIndex = 0;
             // Copies the stream, so later changes to the caller's array do not reach JobContent.
-            JobContent = new byte[iBufLen];
-            Array.Copy(pbPacketStream, iIndex, JobContent, 0, iBufLen);
-
-            iIndex += iBufLen;
+            JobContent = CopyBytes(pbPacketStream);
 		}
 
 		public byte[] ToBytes()
@@ -50,10 +41,17 @@
 				return null;
 
             // Returns a new copy, so callers can change the result without touching JobContent.
-            byte[] buffer = new byte[JobContent.Length];
-            int iIndex = 0;
-            Array.Copy(JobContent, 0, buffer, iIndex, JobContent.Length);
-            iIndex += JobContent.Length;
+			return CopyBytes(JobContent);
+		}
+
+        /// <summary>
+        /// Returns a new array holding the same bytes as the source
+        /// </summary>
+        /// <param name="pbSource">Bytes to copy</param>
+		private static byte[] CopyBytes(byte[] pbSource)
+		{
+            byte[] buffer = new byte[pbSource.Length];
+            Array.Copy(pbSource, 0, buffer, 0, pbSource.Length);
 			return buffer;
 		}
 
